The two scene conversion tests for ConvertToThreeJsWithTags each build their old-format scene by hand. Both repeat the root group and the full plane initialiser, and one picks each plane's group with a conditional inside a loop. The facts that matter, which group a plane belongs to and what each group lists, are hard to pick out, and any new scenario means copying the same setup again. Remove the repetition so that each test states only what is particular to its scene. The scenes that reach the converter and every existing check must stay as they are.

Both conversion tests start from an empty ThreeJsOld and fill PlaneDataCollection and Groups directly. The root group with Id "g_0" and Name "Root" is written out in each, and so is a ThreeJsPlaneDataOld initialiser with the same Normals of 0, 0, 1. None of that differs between the scenarios, yet it takes up most of the setup, and it is what a reader has to get through before reaching the call to ConvertToThreeJsWithTags.

The first test is the more awkward of the two. It loops over "p_1" and "p_2" and chooses the group with id == "p_1" ? "g_1" : "g_0". The loop exists only to avoid writing the initialiser twice, and the price is that the central fact of the scene, which plane belongs where, is buried in a conditional in the middle of a long line. The comment above it has to say in words what the code should say by itself.

There is also a distinction that is easy to miss. A plane has a GroupId, and separately a group has TreeViewItems. In the first test p_2 has GroupId "g_0", but the root's items hold only g_1. In the second test p_1 has GroupId "g_0" and is also listed in the root's items. That difference is probably the reason both tests exist, so whatever I share must not blur it. A helper that adds a plane and quietly lists it in its group would be shorter still, but it would change the first scene and make the two cases overlap.

So I want three small helpers. CreateOldScene makes the ThreeJsOld with its root group and takes the items the root lists. AddGroup stores a group under its own Id and appends the given items. AddPlane stores a plane with its group id and the fixed normals, and touches no group. Its summary comment says so, because that is the point where someone extending these tests could go wrong.

For AddGroup I considered passing id, name and parent as separate strings. The root group is created today without assigning ParentGroupID at all, so a shared string parameter would mean assigning null or some other value for it, and I would have to check whether that equals the property's default. Passing a ready Group keeps the initialisers exactly as they stand: the root still leaves ParentGroupID alone and g_1 still sets it to "g_0". It also keeps the property names visible at the call, which reads better than three strings in a row.

Another option is one shared scene used by both tests. I reject it because the scenes really do differ, and a common fixture would have to carry both the listed and the unlisted root plane. Small building steps keep each scene local to its test. Turning the two tests into a single parameterised one does not fit either, since they have separate names for separate behaviours.

Taking p_2 through the first test: today the loop reaches id "p_2", the comparison with "p_1" is false, and PlaneDataCollection["p_2"] gets Id "p_2", GroupId "g_0" and Normals 0, 0, 1. With the helpers, AddPlane(old, "p_2", "g_0") stores an object with those same three values under the same key. For p_1 the conditional gives "g_1" today, and the new call passes "g_1" outright. The root still lists the single item g_1 with TagCategory.TAG, and g_1 still lists p_1 with TagCategory.Plane.

In the second test the root lists p_1 as a plane, and p_1 has GroupId "g_0". CreateOldScene receives that one TreeViewItem and AddPlane supplies the plane, so the scene again holds one group, one listed item and one plane. Because the root items go through a params array, a later scenario with an empty root can call CreateOldScene with no arguments, and one with several items appends them in the order given.

One thing does shift: the groups are now filled before the planes, where today the planes come first. These are two separate collections on ThreeJsOld, and within each the order is unchanged, g_0 before g_1 and p_1 before p_2. A group also receives its items just before it is stored rather than just after, which makes no difference to the finished scene as it is the same object. All of this happens before the converter is called, so the converter should get equivalent input.

No new test is needed, because the behaviour under test does not move and the assertions in both tests stay as they are. What they must keep pinning down is the converter's treatment of a root plane in both forms, listed by the root and not listed. I extend the comment in the first test to say that the root lists only g_1, so that this half of the contrast is stated where the scene is built.

@@ -41,6 +41,32 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>
+        /// Starts an old scene that holds only the root group g_0, which lists the given items.
+        /// </summary>
+        private static ThreeJsOld CreateOldScene(params TreeViewItem[] rootItems)
+        {
+            var old = new ThreeJsOld();
+            AddGroup(old, new Group { Id = "g_0", Name = "Root" }, rootItems);
+            return old;
+        }
+
+        private static void AddGroup(ThreeJsOld old, Group group, params TreeViewItem[] items)
+        {
+            foreach (var item in items)
+                group.TreeViewItems.AddLast(item);
+            old.Groups[group.Id] = group;
+        }
+
+        /// <summary>
+        /// Adds a plane that belongs to the given group. The group's own items are left alone, so a
+        /// scene can hold a plane that its group does not list.
+        /// </summary>
+        private static void AddPlane(ThreeJsOld old, string id, string groupId)
+        {
+            old.PlaneDataCollection[id] = new ThreeJsPlaneDataOld { Id = id, GroupId = groupId, Normals = new double[] { 0, 0, 1 } };
+        }
+
         [Fact]
         public void ReadFile_Version1_0_0_0_GivesCurrentModel()
         {
@@ -71,13 +97,11 @@
         public void ConvertToThreeJsWithTags_ShiftsGroupsAndMovesRootPlanesToUntagged()
         {
             // p_1 sits in g_1 under the root g_0, while p_2 belongs directly to the root.
-            var old = new ThreeJsOld();
-            foreach (var id in new[] { "p_1", "p_2" })
-                old.PlaneDataCollection[id] = new ThreeJsPlaneDataOld { Id = id, GroupId = id == "p_1" ? "g_1" : "g_0", Normals = new double[] { 0, 0, 1 } };
-            old.Groups["g_0"] = new Group { Id = "g_0", Name = "Root" };
-            old.Groups["g_0"].TreeViewItems.AddLast(new TreeViewItem("g_1", TagCategory.TAG));
-            old.Groups["g_1"] = new Group { Id = "g_1", Name = "Group 1", ParentGroupID = "g_0" };
-            old.Groups["g_1"].TreeViewItems.AddLast(new TreeViewItem("p_1", TagCategory.Plane));
+            // The root's own items list only g_1, not p_2.
+            var old = CreateOldScene(new TreeViewItem("g_1", TagCategory.TAG));
+            AddGroup(old, new Group { Id = "g_1", Name = "Group 1", ParentGroupID = "g_0" }, new TreeViewItem("p_1", TagCategory.Plane));
+            AddPlane(old, "p_1", "g_1");
+            AddPlane(old, "p_2", "g_0");
 
             var threeJs = ThreeJsWithTagsUpdater.ConvertToThreeJsWithTags(old);
 
@@ -95,10 +119,8 @@
         [Fact]
         public void ConvertToThreeJsWithTags_ListsARootPlaneOnlyUnderUntagged()
         {
-            var old = new ThreeJsOld();
-            old.PlaneDataCollection["p_1"] = new ThreeJsPlaneDataOld { Id = "p_1", GroupId = "g_0", Normals = new double[] { 0, 0, 1 } };
-            old.Groups["g_0"] = new Group { Id = "g_0", Name = "Root" };
-            old.Groups["g_0"].TreeViewItems.AddLast(new TreeViewItem("p_1", TagCategory.Plane));
+            var old = CreateOldScene(new TreeViewItem("p_1", TagCategory.Plane));
+            AddPlane(old, "p_1", "g_0");
 
             var threeJs = ThreeJsWithTagsUpdater.ConvertToThreeJsWithTags(old);
 
